Scrolling a point-of-interest list with the stick jumps from nothing to a quarter of full speed the moment the stick leaves the dead zone. That makes slow, fine scrolling hard. The speed should instead start from zero at the edge of the dead zone and reach full speed at full deflection. Full deflection and d-pad presses should scroll exactly as they do now, and the old linear response should still be available as a switch.

In `onGamepadAxisInput`, any axis value whose magnitude is below `thumbstickDeadZoneFactor` (0.25) is dropped. Everything else on a vertical axis that the pad's stick mode accepts goes straight into `manager.scrollList.ScrollWheel(axisValue * scrollFactor)`. The cause of the jerky response is that the dead zone only cuts values off and never rescales what is left. A stick at 0.24 scrolls by 0. A stick at 0.26 scrolls by about -0.00026, which is already a quarter of the -0.001 a full push gives. Slow scrolling is nearly impossible, because the speed jumps at the threshold.

The fix is to remap the magnitude above the dead zone. The range from 0.25 to 1 becomes 0 to 1, and the sign is kept. This happens once, right after the dead-zone check and before the stick-mode branches. I reassign `axisValue` there. That way the five identical `ScrollWheel(axisValue * scrollFactor)` calls in the Normal, LeftHanded, SeparateAims and both SecondPlayer branches stay as they are, and all of them get the same response. Copying the formula into each branch, or tuning `scrollFactor` or `thumbstickDeadZoneFactor`, would not remove the jump. It would only move it. I put the behaviour behind a public `rescaleBeyondDeadZone` flag that defaults to true. Components are created at runtime and only `manager` is set on them, so they get the smoother response. The old linear mapping can still be brought back by setting the flag to false.

Some examples, with `scrollFactor` at -0.001. A value of 0.2 is ignored in both the old and the new code. A value of 0.3 gives -0.0003 today. With rescaling it becomes (0.3 - 0.25) / 0.75 ≈ 0.0667, so about -0.0000667. A value of 0.8 gives -0.0008 today and becomes 0.7333, so about -0.000733. A value of -1.0 gives 0.001 in both cases. So full deflection is unchanged. D-pad input probably reports only -1, 0 or 1, so it keeps its current step size. The comment on `scrollFactor` uses 0.8 → -0.0008 as its example, which is no longer true by default, so I change it to use the full-deflection case instead.

Edge cases. The division by `1 - thumbstickDeadZoneFactor` is safe because that field is a private 0.25 that nothing changes. `Mathf.Sign` is never applied to 0 here, because zero never gets past the dead-zone check. A pad that reports slightly more than 1 still scrolls slightly faster than full speed, as it does today. I do not clamp, so that nothing changes at the top of the range. Which axes each stick mode accepts, and which pad index reads `StickMode` or `StickMode2`, stay exactly as they are.

A test should pin down four things: values below 0.25 do nothing, 0.25 itself scrolls by 0, ±1 scrolls by ∓0.001, and 0.625 scrolls by -0.0005. With the flag off, 0.625 should give -0.000625 as before.

@@ -25,9 +25,15 @@
     /// </summary>
     private float thumbstickDeadZoneFactor = 0.25f;
     /// <summary>
-    /// Negative, so the stick direction is inverted: 0.8 becomes ScrollWheel(-0.0008).
+    /// Negative, so the stick direction is inverted: a full deflection of 1 becomes ScrollWheel(-0.001).
     /// </summary>
     private float scrollFactor = -0.001f;
+    /// <summary>
+    /// When true, the part of the stick value beyond the dead zone is rescaled so scrolling starts from
+    /// zero at the dead-zone edge and reaches full speed at full deflection, instead of jumping straight
+    /// to a quarter of full speed. When false, the raw axis value is used as before.
+    /// </summary>
+    public bool rescaleBeyondDeadZone = true;
 
     void Start()
     {
@@ -73,6 +79,14 @@
         if (Mathf.Abs(axisValue) < thumbstickDeadZoneFactor)
         {
             return;
+        }
+
+        if (rescaleBeyondDeadZone)
+        {
+            // Map the magnitude from [deadZone, 1] onto [0, 1], keeping the sign, so scrolling ramps up
+            // smoothly from the dead-zone edge. Full deflection (and d-pad presses) keep their old speed.
+            float magnitude = (Mathf.Abs(axisValue) - thumbstickDeadZoneFactor) / (1f - thumbstickDeadZoneFactor);
+            axisValue = Mathf.Sign(axisValue) * magnitude;
         }
 
         // Pad 0 reads Stats.StickMode and pad 1 reads Stats.StickMode2; any other pad index never
